SmartHttp can only really send a POST. Its Get returns an empty string without contacting anything, and the typed Post and Get always return the default value, so code that needs to read from a URL or wants a typed result has nothing usable here. Make Get fetch a given URL with the same timeout and the same null-on-failure behaviour as Post. Let the typed Post and Get accept a URL and a caller-supplied way to turn the response text into the type, giving the type's default on any failure. Existing calls must keep compiling and behave as today.

The class advertises four operations, but only the string Post does any work. The typed Post takes no arguments and returns default(T), and so does the typed Get; the plain Get just returns string.Empty. None of the three accepts a URL, so they could not do anything useful even if a caller wanted them to. An empty string from Get is also misleading, because it looks like a successful request that came back with an empty body, whereas the header comment says that failures yield null.

The POST path already has what a GET needs: a ten-second timeout, a Pragma header, reading of the response text and one rule for failures. What ties it to POST is little: the hard-coded method, the JSON content type, and the ContentLength of 0 that goes out when there is no data. I therefore move the body of Post into a private Send that takes the method, the URL and the data, and leave Post as a one-line call to it. Copying the request code into Get would be the other obvious route, but then the timeout and the failure rule would live in two places and could drift apart.

Inside Send the GET case must differ in two respects. A request with no body should not claim to carry JSON, so the content type is set only when the method is POST. The branch for missing data also becomes conditional on POST, so a GET leaves ContentLength untouched. Get always passes null data, so it never enters the branch that encodes a body. For a POST the assignments happen in the same order and with the same values as before, so what goes over the wire should not change. The comment above the data check speaks of an empty body in every case, which would be wrong for a GET, so it has to say which method it means.

For the typed versions I need some way to get from text to T. The file references no JSON library, and picking a serializer here would impose a dependency and its naming conventions on every caller. The standard serializers may also need an assembly reference that the project probably does not have. Taking a Func<string, T> avoids both: the caller brings whatever parser its project already uses, and the only import needed is System. It also works for responses that are not JSON at all.

The failure rule for typed calls follows the one the header states. If the request fails, the text is null and the parser is not called; the result is default(T). If the parser throws, the result is default(T) as well, since a class that promises no exceptions for a broken connection should not start throwing for a malformed reply. An empty but successful response is different: it is real text, so it goes to the parser, which decides. The price is that for a value type such as int a failure and a genuine 0 look alike. A caller that cares can use int? as T or call the string version and check for null.

Two inputs show the difference. Today, someone who wants the text behind a URL has only a Get without arguments, which yields "" whatever the server holds; with the new overload, Get(url) against an address that answers "42" returns "42", and a malformed address returns null. Today Get<int>() is always 0. With the new form, Get(url, int.Parse) against the same address yields 42, and if the server answers "abc" the parser throws and the result is 0.

Compatibility matters because the product code calls Post(url, null) and keeps the result. That call still binds to the string version: the typed overload needs three arguments, so a null second argument cannot be taken for a parser. The optional data parameter stays as it is. I also keep the three versions without arguments. They are public, other code may compile against them, and they differ from the new overloads by parameter count, so there is no ambiguity. The header comment should say plainly that they send nothing, so nobody mistakes them for the working ones.

One consequence of sharing Send is that a GET also carries the no-cache Pragma header. That suits a helper meant to fetch current data, and it keeps both methods alike, so I see no reason to make it conditional.

A test against a small local listener should pin down that a GET arrives with that method, without a content type and without a body, and that a POST with null data still arrives with application/json and a length of 0. For the typed forms it should cover a good reply, a parser that throws, an empty reply that does reach the parser, and an unreachable address where the parser is never called.

@@ -1,7 +1,10 @@
 /*
  * Post sends an optional UTF-8 JSON body with a ten-second timeout and returns the response text
- * as a string. Any failure along the way yields null instead of an exception.
+ * as a string. Get fetches a URL with the same timeout and no body. Any failure along the way
+ * yields null instead of an exception. The typed overloads pass the text to the caller's parser
+ * and yield default(T) on any failure. The overloads without arguments send nothing.
  */
+using System;
 using System.Text;
 using System.Net;
 
@@ -17,16 +20,24 @@
         /// <returns></returns>
         public static string Post(string url, string data = null)
         {
+            return Send("POST", url, data);
+        }
+
+        private static string Send(string method, string url, string data)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
+                request.Method = method;
+                if (method == "POST")
+                {
+                    request.ContentType = "application/json";
+                }
                 request.Timeout = 10 * 1000;
                 request.Headers.Set("Pragma", "no-cache");
 
-                // Null or whitespace data sends an empty body with ContentLength 0 instead of
-                // opening the request stream.
+                // A POST with null or whitespace data sends an empty body with ContentLength 0
+                // instead of opening the request stream. A GET leaves ContentLength unset.
                 if (!string.IsNullOrWhiteSpace(data))
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes(data);
@@ -36,7 +47,7 @@
                         stream.Write(buffer, 0, buffer.Length);
                     }
                 }
-                else
+                else if (method == "POST")
                 {
                     request.ContentLength = 0;
                 }
@@ -56,6 +67,12 @@
             }
         }
 
+        // An empty response still reaches parse; only a failed request skips it.
+        public static T Post<T>(string url, string data, Func<string, T> parse)
+        {
+            return ParseOrDefault(Post(url, data), parse);
+        }
+
         public static T Post<T>()
         {
             return default(T);
@@ -71,6 +88,33 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Get数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static string Get(string url)
+        {
+            return Send("GET", url, null);
+        }
+
+        public static T Get<T>(string url, Func<string, T> parse)
+        {
+            return ParseOrDefault(Get(url), parse);
+        }
+
+        private static T ParseOrDefault<T>(string text, Func<string, T> parse)
+        {
+            try
+            {
+                return text == null ? default(T) : parse(text);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
         public static T Get<T>()
         {
             return default(T);
